On the create-account screen both choices use the same button title, "Select". Someone using a screen reader who moves from button to button hears the same word twice and cannot tell the member route from the company route. Nothing says that the company route leads to a web page either.

The view model should offer the views a distinct spoken description for each button, read as one sentence without the layout line break. For the company button it should also offer a short spoken hint of what happens, correct for the platform. Visible texts and the sign-up behaviour stay as they are. Binding the views is separate work.

The view model exposes two hints, AccessMemberHint and B2BHint, and a single CreateAccountButtonTitle whose value is "Select". The hints are what tell the two routes apart, and they are separate strings from the title. For a sighted user that works, because each hint presumably sits next to its button. For someone who reaches the buttons through a screen reader, the title is probably all that is spoken, and it is the same word for both. The view model offers nothing better for a view to use.

The visible title should not change. "Select" is short and probably laid out to fit, and making it longer or different per route would alter the screen for everyone. What is missing is a second text meant for speech. I add AccessMemberButtonSpokenLabel and B2BButtonSpokenLabel, each made from the existing title and the matching hint. Building them from those properties, instead of typing two new sentences, means that a later rewording of a hint reaches the spoken version as well.

The hints cannot be passed on untouched, because each one contains a \n that is there to split it over two lines. That break means nothing in speech, and a reader may pause on it or treat the halves as separate pieces. BuildSpokenLabel therefore replaces the line feed with a space. In both hints the break stands directly between two words with no space beside it, so the swap yields exactly one space. There is no need for a regular expression or for trimming.

Take the company route. Today a view can only fetch "Select" for its button, plus a hint that begins "My company is giving\nme". With the new property it gets "Select. My company is giving me" followed by the rest of that hint, all on one line. The member button goes from "Select" to a label that starts with "Select. I am a" and ends with "member and need to create an account." The title comes first so that the spoken text still matches the word on the button, which matters to people who use voice control and say what they see.

The second gap is what happens after the tap. RegisterB2BCommand navigates to a web view inside the app on Android and calls OpenWebPage on the injected opener elsewhere. B2BButtonSpokenHint says so: "Opens the sign-up page inside the app." on Android and "Opens the sign-up web page." on any other platform. I keep the second wording neutral on purpose, since where that page appears depends on the opener's implementation, which still has to be checked. The member route gets no such hint, because the only command here is the company one and I would be guessing at what the other button does.

That hint and the command must never disagree about the platform, so I move the test into one private property, OpensB2BInApp, and let both read it. It is the same comparison of AppRes.Platform with PlatformType.Android that the command makes now, so each platform still takes the branch it takes today. It can be static, since AppRes is already used in property initializers, where no instance member is available. The spoken labels, by contrast, have to be expression-bodied: an initializer cannot refer to CreateAccountButtonTitle or to the hints.

The constructor is not involved, so the login view model can go on navigating to this one without parameters, and the Android activity typed on it still compiles. Nobody hears a difference until the views bind the new texts, on Android most likely through the content description. That is follow-up work in the platform projects. The comment at the top describes what the class offers, so it gains a sentence about the spoken texts.

A test should pin that the two labels differ, that neither contains a line feed, that each starts with the visible title, and that the original hints still hold their break. If the platform can be set in a test, it should also check the hint for Android and for one other platform, together with the branch the command takes for each.

@@ -2,7 +2,8 @@
  * Lets a user pick an account-creation route; the only command here is the company-provided one,
  * RegisterB2BCommand. On Android it opens the B2B signup URL in an in-app web view, on other
  * platforms the injected IWebOpener opens it, and in both cases the command waits half a second
- * before completing.
+ * before completing. Both routes share one visible button title, so the class also supplies a
+ * spoken label for each button, and a spoken hint for the company-provided one, for screen readers.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Resources;
@@ -47,6 +48,25 @@
         public string AccessMemberHint { get; } = "I am a Fitco member\nand need to create an account.";
         public string B2BHint { get; } = "My company is giving\nme Fitco Health.";
         public string CreateAccountButtonTitle { get; } = "Select";
+
+        /// <summary>
+        /// Both buttons show the same title, so a screen reader needs the route's hint to tell them
+        /// apart. Computed on read because an initializer cannot refer to other instance members.
+        /// </summary>
+        public string AccessMemberButtonSpokenLabel => BuildSpokenLabel(AccessMemberHint);
+        public string B2BButtonSpokenLabel => BuildSpokenLabel(B2BHint);
+
+        /// <summary>
+        /// Tells a screen reader user what choosing the company-provided route does.
+        /// </summary>
+        public string B2BButtonSpokenHint => OpensB2BInApp
+            ? "Opens the sign-up page inside the app."
+            : "Opens the sign-up web page.";
+
+        /// <summary>
+        /// Shared by the spoken hint and RegisterB2BCommand so that the two always agree.
+        /// </summary>
+        private static bool OpensB2BInApp => AppRes.Platform == PlatformType.Android;
         
         public XStyle CreateButtonStyle { get; } = AppRes.StyleGuide.SecondaryButtonStyle;
 
@@ -63,6 +83,20 @@
         };
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Joins the visible button title and a route's hint into one line of speech. The line break
+        /// in a hint is only there for layout, so it becomes a space.
+        /// </summary>
+        private string BuildSpokenLabel(string hint)
+        {
+            var spokenHint = hint.Replace('\n', ' ');
+            return $"{CreateAccountButtonTitle}. {spokenHint}";
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -71,7 +105,7 @@
         /// </summary>
         public ICommand RegisterB2BCommand => new AlbevanAsyncCommand(async () =>
         {
-            if (AppRes.Platform == PlatformType.Android)
+            if (OpensB2BInApp)
             {
                 // The title comes from the external web app resources, not from AppRes.Strings.
                 var parameters = new BaseWebViewModelParameters(AppSettings.CreateB2BAccountURL, AppRes.ExternalWebAppViewModelResources.CreateAccountTitle);
